The surplus control can hold a component on for a minimum time after switching it on, but nothing protects the other direction. When the meter reading drops briefly and recovers, the component is switched off and then on again at the very next reading, which is hard on compressors, pumps and similar loads.

We want an optional minimum off time after an automatic switch-off, set in the same ten-second units as the existing hold and disabled by default. When it ends, the current reading should decide. Manual switching must still reach the component immediately, and existing configurations must behave as before.

The class drives one component from a meter reading, and its protection against rapid switching covers only one direction. An automatic switch-on starts keepOnTimer when keepOn is above zero, and while that timer runs, switch-off is suppressed. The two branches that switch the component off simply write "false" and leave nothing behind to record that a switch-off has just happened.

The cause of the gap sits in the on branches. Before they write "true" they ask only whether the controlled component is inactive. A component that went off a moment ago looks exactly like one that has been off all day, so the next reading above an on threshold brings it straight back. Meter readings that follow a passing cloud or a kettle can therefore produce an off and on pair as close together as two meter changes.

Take offLevel 100 and onLevel 500 with an active component and no hold running. A reading of 50 switches it off, and if the next reading is 600 five seconds later, the present code switches it on again at once. With a minimum off time of 3 units, the reading of 50 switches it off and starts a 30000 ms rest. The 600 after five seconds finds the rest running and leaves the component off. When the rest ends, a reading still at 600 switches it on, while a reading of 300 leaves it off because that is not above 500.

There is a second, less obvious case. The on checks run after the off checks in the same pass, so thresholds that overlap can switch a component off and on within one evaluation. With offLevel 500, onLevel 100 and a reading of 300, an active component with no hold running is switched off and then immediately found inactive and switched on. With a rest configured, the rest is already running by the time the on checks are reached, so the component stays off for that period. Such settings are still a mistake, but the mistake no longer chatters on every reading.

I want the new option to mirror the hold that already exists, because whoever configures this class already knows keepOn. So there is a public keepOff field counted in units of ten seconds, and a keepOffTimer whose Enabled state means that a rest is running. The interval uses the same arithmetic as the hold, 1000 * keepOff * 10. The alternative of storing the time of the last switch-off and comparing clocks would block the switch-on just as well, but it would not wake up when the rest is over.

That waking up matters. An evaluation follows a meter change, and a steady surplus may not produce one for some time. If the 600 reading were merely ignored during the rest and the meter then stayed at 600, the component could stay off well past its minimum. The rest timer therefore stops itself and re-runs powerMeter_Change when it elapses, just as the hold timer does. Stopping first is needed because a System.Timers.Timer repeats by default, and a timer left enabled would go on blocking switch-on.

Starting the rest needs slightly more care than a plain Start. Calling Start on a timer that is already enabled does not begin its interval again. That situation can arise here: a rest is running, someone switches the component on by hand, and the meter then causes another automatic switch-off before the first rest is over. With Start alone, the second switch-off would get only what was left of the first rest. A small helper stops and then starts the timer, so each automatic switch-off gets the full period. Both off branches call it, which keeps the keepOff test in one place.

I place the check inside the existing isActive test in each on branch, nested the way the rest of the method is written. Both branches need it, the one reading onLevelComponent and the one using the numeric onLevel, since either can switch the component on independently. Guarding only one would leave the fault in place for anyone who uses the other. The log line sits inside the check too, so no message claims a switch-on that does not take place.

The hold and the rest should not get in each other's way. A running hold suppresses automatic switch-off, so no rest begins during it, and a running rest suppresses automatic switch-on, so no hold begins during that. In normal operation they alternate. I therefore see no need for any rule about which of them wins, or for one timer to stop the other.

Manual operation stays outside the rest. The manual handler copies the switch's value onto the controlled component, and I leave it alone, so a person can turn the device on during a rest. A manual switch-off does not start a rest either, which matches the hold, since that is started only in the automatic on branches. A rest already under way when somebody intervenes simply runs out, and in the meantime it restrains only automatic switch-on.

For existing users the default carries the compatibility. With keepOff at zero, configure attaches no handler, the helper does nothing, and keepOffTimer is never started, so its Enabled property stays false and the new condition always passes. The on branches then write the same value and log the same text as they do now. The initial switch-on in configure also remains unconditional, because no rest can be running at that point.

As with the hold, the value has to be set before configure runs, because that is where the interval and the handler are put in place. Setting it later would start a timer with no handler to stop it. The opening comment already states that the public fields must be set first, so the rule covers this field as well. That comment also describes a single timer and only its switch-off suppression, so I extend it to cover both directions. The worked example above the on checks needs a qualification too, because 600 no longer switches an inactive component on while a rest is running.

The settings that fill these public fields are probably assigned elsewhere in the plugin, so offering the option in a configuration screen is a separate step that still has to be checked. This class only has to accept the value and act on it. Adding a field and a timer leaves the existing members as they are for any code that already sets them.

A test should pin down four things. With keepOff zero, a 50 followed by a 600 still gives off then on. With keepOff 1, the 600 is ignored while the timer is enabled, and the component comes on after about ten seconds without another meter change. A second automatic switch-off during a rest gets the whole period again. Finally, the numeric threshold and the component threshold should each be exercised on their own, since each has its own pair of branches.

@@ -1,11 +1,12 @@
 /*
  * Switches a controlled component on and off by comparing a power meter reading against off and on
- * thresholds. configure subscribes to changes on the meter and on a manual switch, prepares an
- * optional hold timer and switches the controlled component on. Each meter change runs
- * powerMeter_Change, which, while the activator allows it, switches off below an off threshold and
- * switches on above an on threshold, starting the hold timer. While that timer runs, switch-off is
- * suppressed; when it elapses it stops and re-runs the evaluation. The public fields are read by
- * configure, so they must be set before it is called.
+ * thresholds. configure subscribes to changes on the meter and on a manual switch, prepares the
+ * optional hold and rest timers and switches the controlled component on. Each meter change runs
+ * powerMeter_Change, which, while the activator allows it, switches off below an off threshold,
+ * starting the rest timer, and switches on above an on threshold, starting the hold timer. While
+ * the hold timer runs, switch-off is suppressed; while the rest timer runs, automatic switch-on is
+ * suppressed. When either elapses it stops and re-runs the evaluation. The public fields are read
+ * by configure, so they must be set before it is called.
  */
 #region
 
@@ -37,6 +38,16 @@
         /// test.
         /// </summary>
         public Timer keepOnTimer = new Timer();
+        /// <summary>
+        /// Rest length after an automatic switch-off, in units of ten seconds like keepOn, and zero
+        /// disables the rest.
+        /// </summary>
+        public int keepOff = 0;
+        /// <summary>
+        /// Enabled is true only while a rest is running, which is what the switch-on branches
+        /// test.
+        /// </summary>
+        public Timer keepOffTimer = new Timer();
         public EVEInfo mainComponent;
         public EVEParameter source;
         public SurplusControl_Base baseObject;
@@ -74,6 +85,12 @@
                         keepOnTimer.Interval = 1000 * keepOn * 10;
                         keepOnTimer.Elapsed += keepOnTimer_Elapsed;
                     }
+                    if (keepOff > 0)
+                    {
+                        // Same unit as keepOn, so keepOff 3 gives 30000 ms.
+                        keepOffTimer.Interval = 1000 * keepOff * 10;
+                        keepOffTimer.Elapsed += keepOffTimer_Elapsed;
+                    }
                     // The component starts switched on whatever the current meter reading.
                     componentToControl.updateValue((object)"true");
                 }
@@ -90,6 +107,32 @@
             baseObject.EVEdebug("Timer stopped: " + mainComponent.parameterName);
             powerMeter_Change();
             
+        }
+
+        /// <summary>
+        /// Stopping first makes the rest one-shot, and the re-evaluation then switches the
+        /// component on if the reading is above an on threshold, without waiting for the next
+        /// meter change.
+        /// </summary>
+        private void keepOffTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            keepOffTimer.Stop();
+            baseObject.EVEdebug("Rest timer stopped: " + mainComponent.parameterName);
+            powerMeter_Change();
+        }
+
+        /// <summary>
+        /// Called after each automatic switch-off; with keepOff zero there is no rest.
+        /// </summary>
+        private void startKeepOff()
+        {
+            if (keepOff > 0)
+            {
+                // Start alone does not restart a running timer. A rest can still be running here
+                // when the component was switched on manually in the meantime.
+                keepOffTimer.Stop();
+                keepOffTimer.Start();
+            }
         }
 
         /// <summary>
@@ -137,6 +180,7 @@
                                         powerMeter.parameterName + " | Power consumption: " + value + " | Level component: " + 
                                         offLevelComponent.getValueAsDouble() + "| Switch off component: " + componentToControl.parameterName);
                                     componentToControl.updateValue("false");
+                                    startKeepOff();
                                 }
                             }
                         }
@@ -154,27 +198,33 @@
                                         " | Power consumption: " + value + " | Level numeric: " + offLevel + "| Switch off component: " 
                                         + componentToControl.parameterName);
                                     componentToControl.updateValue("false");
+                                    startKeepOff();
                             }
                         }
                     }
                     }
                     // The on checks run after the off checks in the same pass and use a strict
                     // greater-than. With offLevel 100 and onLevel 500, a reading of 50 switches an
-                    // active component off, and 600 switches an inactive one on and starts the
-                    // hold.
+                    // active component off and starts the rest, and 600 switches an inactive one
+                    // on and starts the hold, unless a rest is still running.
                     if (onLevelComponent != null)
                     {
                         if (value > onLevelComponent.getValueAsDouble())
                         {
                             if (!((EVESwitch)componentToControl).isActive())
                             {
-                                baseObject.EVEdebug("On component: " + mainComponent.parameterName + " |Production detected for component " +
+                                // A running rest timer blocks switch-on, keeping the component off
+                                // for the full rest after it was switched off.
+                                if (!keepOffTimer.Enabled)
+                                {
+                                    baseObject.EVEdebug("On component: " + mainComponent.parameterName + " |Production detected for component " +
                                         powerMeter.parameterName + " | Power consumption: " + value + " | Level component: " + 
                                         onLevelComponent.getValueAsDouble() + "| Switch on component: " + componentToControl.parameterName);
                                     componentToControl.updateValue("true");
                                     // Start restarts the hold from each switch-on; with keepOn
                                     // zero there is no hold.
                                     if (keepOn > 0) keepOnTimer.Start();
+                                }
                             }
                         }
                     }
@@ -184,11 +234,14 @@
                         {
                             if (!((EVESwitch)componentToControl).isActive())
                             {
-                                baseObject.EVEdebug("On component: " + mainComponent.parameterName + " |Production detected for component "
+                                if (!keepOffTimer.Enabled)
+                                {
+                                    baseObject.EVEdebug("On component: " + mainComponent.parameterName + " |Production detected for component "
                                         + powerMeter.parameterName + " | Power consumption: " + value + " | Level numeric: " + offLevel + 
                                         "| Switch off component: " + componentToControl.parameterName);
-                                componentToControl.updateValue("true");
-                                if (keepOn > 0) keepOnTimer.Start();
+                                    componentToControl.updateValue("true");
+                                    if (keepOn > 0) keepOnTimer.Start();
+                                }
                             }
                         }
                     }
